The update check always fetches its manifest from one address that is built into the class. The only way to check against a staging copy, a mirror or a manifest on a test machine is to recompile. Each update checker should be able to use a different manifest location. Code that does not set one must keep using today's address, so existing callers behave exactly as before.

Right now the manifest location is a `private const string updateUrl`, and `checkUpdate` passes it straight to `client.OpenRead`. Nothing about a `SoftUpdate` instance can change where the XML comes from. The class already takes its per-use settings through properties and the two-argument constructor (`LoadFile`, `SoftName`). The manifest address is the one input that sits outside that pattern, even though it matters most when testing the version comparison. The program creates the checker as `new SoftUpdate(Application.ExecutablePath, "RennoDor")` and then reads `IsUpdate`, so that path has to keep hitting the same address.

My plan is to keep the existing address as a constant under a new private name, `defaultUpdateUrl`, and add an instance field `updateUrl` initialised from it. A public `UpdateUrl` property exposes that field, in the same get/set style as `LoadFile` and `SoftName`. There is also a three-argument constructor that chains to the existing `(file, softName)` one and then sets the address. `checkUpdate` reads the field through `this.updateUrl`, so each instance fetches from its own location. I considered making the constant public or static-settable. I reject that because a process-wide switch would leak between instances and into tests. A per-instance property matches how `SoftName` is already handled.

The setter maps null or an empty string back to the default address. Without that, a caller that forwards an unset configuration value would make `OpenRead` throw. The failure would surface through the existing `catch` as a bare message, which is confusing. The fallback makes "not configured" mean "use the normal server". Any other string passes through unchanged. If it is not a valid address, `WebClient` rejects it when `IsUpdate` is read, and the existing `catch` rethrows that as a plain `Exception` carrying the message, like any other failure of the check. A rooted local path probably works too, since `WebClient` should treat it as a file address, but I still need to confirm that on the target framework.

For example, `new SoftUpdate(path, "RennoDor")` still requests the built-in address, because the field starts at `defaultUpdateUrl` and nothing overwrites it. So `IsUpdate` gives the same result as today. With `new SoftUpdate(path, "RennoDor", "")`, or after setting `UpdateUrl = null`, the property reads back as the built-in address rather than empty or null. With a staging address, `UpdateUrl` returns that string and the manifest is loaded from there. Matching on `SoftName` and the `Version` comparison work exactly as before.

Tests should cover four cases. A freshly built instance reports the default address. Null and empty both fall back to the default. A non-empty value round-trips through the property and the three-argument constructor. The three-argument constructor still sets `LoadFile` and `SoftName`, because it chains to the two-argument one. Nothing about the manifest format or the `Soft`/`Verson` parsing changes.

@@ -16,7 +16,8 @@
     public class SoftUpdate
     {
         private string download;
-        private const string updateUrl = "https://img.vendor-updates.example/updater/app/update.xml";
+        private const string defaultUpdateUrl = "https://img.vendor-updates.example/updater/app/update.xml";
+        private string updateUrl = defaultUpdateUrl;
         private string loadFile;
         private string newVerson;
         private string softName;
@@ -31,6 +32,27 @@
         {
             this.LoadFile = file;
             this.SoftName = softName;
+        }
+
+        public SoftUpdate(string file, string softName, string updateUrl)
+            : this(file, softName)
+        {
+            this.UpdateUrl = updateUrl;
+        }
+
+        /// <summary>
+        /// 更新配置文件地址,为空时使用默认地址
+        /// </summary>
+        public string UpdateUrl
+        {
+            get
+            {
+                return this.updateUrl;
+            }
+            set
+            {
+                this.updateUrl = string.IsNullOrEmpty(value) ? defaultUpdateUrl : value;
+            }
         }
 
         /// <summary>
@@ -81,7 +103,7 @@
             try
             {
                 System.Net.WebClient client = new System.Net.WebClient();
-                Stream stream = client.OpenRead(updateUrl);
+                Stream stream = client.OpenRead(this.updateUrl);
                 XmlDocument xml = new XmlDocument();
                 // The null resolver stops the loader from fetching external resources, such as
                 // DTDs, that the manifest references.
